Setting QUESTION_CLASS_ID on Dm_Question and calling LoadData should load only the non-deleted questions of that class. Today the filter reaches the query only if the SQL text, already built with its table name and condition, still holds a free placeholder. If it holds none, the filter is dropped silently and every class comes back. If it held one, loading without a class would send broken SQL. Make the class filter reliable, alone and together with IS_FULL sorting. An empty class must still load all non-deleted questions, and lookup by PR_KEY must find the same row as now.

LoadData begins by asking SqlManager.Get for the query text, passing the table name and the condition WHERE IS_DELETED = '0'. Only afterwards does it look at QUESTION_CLASS_ID. If that is set, it runs string.Format over the text it got back, with the AND clause as the only argument. So the clause can land in the query only if the returned text still contains a {0}.

That can't be right for both paths. When QUESTION_CLASS_ID is empty, the same text goes to GetSqlStringCommand without any formatting. If it did contain a leftover {0}, the unfiltered load would send that marker to the database, which is not valid SQL in a WHERE clause. The header comment says the constructors call LoadData before the field can be set, so the unfiltered path is the everyday one and presumably works. The returned text therefore most likely has no marker, and it is the filter that is broken.

The failure is quiet. string.Format ignores arguments that no placeholder refers to, so it returns the text unchanged. A later condition then binds @QUESTION_CLASS_ID anyway, although the SQL never mentions it. A provider that tolerates an unused parameter returns every non-deleted question, and the caller has no sign that the class was ignored. There is a smaller hazard too: if the SQL text ever contained a literal brace, string.Format could throw on it, and only when a class is set.

Take QUESTION_CLASS_ID = "C01" with IS_FULL false, and suppose Get returns SELECT * FROM DM_QUESTION WHERE IS_DELETED = '0'. That text is my illustration, as I have not checked the template. Under the present lines the command text stays exactly that, with a parameter holding C01 attached and unused, so questions of C02 come back as well. With the new lines the condition given to Get reads WHERE IS_DELETED = '0' AND QUESTION_CLASS_ID = @QUESTION_CLASS_ID, and the same parameter now has something to match.

With QUESTION_CLASS_ID empty and IS_FULL true, the present lines send the base condition followed by ORDER BY QUESTION_CLASS_ID. The new lines do the same apart from spacing, with no parameter bound. That matters because whoever relies on the full, sorted list must not see any difference. With both a class and IS_FULL set, the predicate sits inside the condition and the ordering still comes at the very end, so the two options combine in valid order.

The pattern that works is already here. LoadDataRowByPR_KEY puts its PR_KEY comparison into the condition argument of SqlManager.Get next to the IS_DELETED check, and binds the parameter straight after. Nothing depends on what the returned text happens to contain. LoadData should follow the same route and hand over the complete condition up front.

I could add a {0} to the SQL template and always format it, with an empty string when no class is set. I don't want that. The same template name serves LoadDataRowByPR_KEY, which never formats the result, so a marker meant for LoadData would break the row lookup. Appending the AND clause to the end of the returned text is the other quick option, but it assumes the condition is the last thing in the template. Passing it through the condition argument assumes only what both methods already assume.

The present LoadData also checks QUESTION_CLASS_ID twice, once for the SQL text and once for the parameter, with a comment saying the two agree. They agree on the test, yet the text and the parameter still drift apart, because the first branch can do nothing. I prefer a single private method that takes the column to match, its value and an optional sort column, and writes the predicate and binds the parameter on the same decision. A bound value then always has its predicate in the text.

LoadDataRowByPR_KEY should use that method too. It isn't broken, but it is the same query with a different column, and keeping a second copy of the template name and the deleted-row check invites the next divergence. The comparison order flips, so IS_DELETED comes before PR_KEY, which makes no difference to an AND. A null or empty PR_KEY must still be bound and simply match nothing, as today, so the shared method decides on the column name and not on the value. Whether an empty value means "no filter" is LoadData's own rule and stays in LoadData.

Since column names become part of the SQL text, they must be names written in code and never input. All the names passed are literals, and the method's comment should state this expectation. The values keep going through AddInParameter as DbType.String. I keep spaces around the condition, as the row lookup does today, so it can't run into neighbouring template text.

Callers keep every public name and signature. TraningFunction reads a column through a constant on Dm_Question, and Qs_Test_Answered names the table in its own SQL; neither depends on how these commands are built. The one visible difference is the wanted one: code that sets QUESTION_CLASS_ID and then calls LoadData may now get fewer rows. Any caller that sets the field and has grown used to the full list would notice, so that is worth a search before release.

The timing of the field does not change. The constructors still load before anyone can assign it, so the filter applies from the next LoadData call. Clearing the field and calling LoadData again brings back all classes, because the existing rows are cleared before each fill. I want the comments on the field and in the header to say this, since a public field with no description gives no hint that a reload is needed.

A test should hold questions in two classes plus one deleted question in the first. With the first class set, LoadData must give only its live rows; with the field emptied again, the live rows of both. Setting IS_FULL must keep the same rows and sort them by class when no class is set. The row lookup should return the live question for its PR_KEY and null for the deleted one. Checking the command text as well would pin the main point: whenever @QUESTION_CLASS_ID is bound, the text mentions it.

@@ -4,6 +4,8 @@
  * question class and question type lookup tables to the shared DataSet, and the loaders refill
  * DataTable from SQL. QUESTION_CLASS_ID and IS_FULL shape only LoadData's query, and the
  * constructors call LoadData before either can be set, so they affect only later LoadData calls.
+ * A non-empty QUESTION_CLASS_ID limits such a call to one question class, and IS_FULL sorts its
+ * rows by class; the two can be combined.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -16,6 +18,10 @@
 {
     public partial class Dm_Question : ObjectBase
     {
+        /// <summary>
+        /// When not empty, the next LoadData call loads only the questions of this class; when null
+        /// or empty, questions of every class are loaded.
+        /// </summary>
         public string QUESTION_CLASS_ID;
         /// <summary>
         /// When true, LoadData appends ORDER BY QUESTION_CLASS_ID to the query.
@@ -88,9 +94,9 @@
         public DataRow LoadDataRowByPR_KEY(string PR_KEY)
         {
             DataRow dr = null;
-            string sSqlCommand = GARRERIAMain.SqlManager.Get("DM_QUESTION.1.Sql.sql", TableName, " WHERE PR_KEY=@PR_KEY AND IS_DELETED = '0' ");
-            DbCommand DbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSqlCommand);
-            GARRERIAMain.DbMain.AddInParameter(DbCommand, "PR_KEY", DbType.String, PR_KEY);
+            // PR_KEY is always matched, even when it is null or empty, so such a key finds no row
+            // instead of the first question of the table.
+            DbCommand DbCommand = CreateQuestionCommand("PR_KEY", PR_KEY, null);
             DataTable Dt = GARRERIAMain.DbMain.LoadDataTable(DbCommand, TableName);
             if (Dt.Rows.Count > 0)
             {
@@ -99,34 +105,54 @@
             return dr;
         }
 
+        /// <summary>
+        /// Refills DataTable with the non-deleted questions, limited to QUESTION_CLASS_ID when it is
+        /// set and sorted by class when IS_FULL is true.
+        /// </summary>
         public override void LoadData()
         {
-            string sSqlCommand = GARRERIAMain.SqlManager.Get("DM_QUESTION.1.Sql.sql", TableName, "WHERE IS_DELETED = '0'");
-            // The filter goes in through string.Format, which needs a {0} placeholder in the
-            // loaded template to take effect.
-            if(!string.IsNullOrEmpty(QUESTION_CLASS_ID))
-            {
-                sSqlCommand = string.Format(sSqlCommand, " AND QUESTION_CLASS_ID = @QUESTION_CLASS_ID");
-            }
-            if (IS_FULL)
-            {
-                sSqlCommand += " ORDER BY QUESTION_CLASS_ID ";
-            }
+            // An empty QUESTION_CLASS_ID means no class filter, not a class with an empty id.
+            string sFilterColumn = string.IsNullOrEmpty(QUESTION_CLASS_ID) ? null : "QUESTION_CLASS_ID";
+            string sOrderColumn = IS_FULL ? "QUESTION_CLASS_ID" : null;
 
-            DbCommand DbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSqlCommand);
-
-            // The parameter is bound under the same condition that added @QUESTION_CLASS_ID to the
-            // SQL text.
-            if (!string.IsNullOrEmpty(QUESTION_CLASS_ID))
-            {
-                GARRERIAMain.DbMain.AddInParameter(DbCommand, "QUESTION_CLASS_ID", DbType.String, QUESTION_CLASS_ID);
-            }
+            DbCommand DbCommand = CreateQuestionCommand(sFilterColumn, QUESTION_CLASS_ID, sOrderColumn);
 
             // Existing rows are cleared first; the DataSet's table of this name is then refilled
             // and re-read into DataTable.
             if (DataTable != null) { DataTable.Clear(); }
             GARRERIAMain.DbMain.LoadDataSet(DbCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
+        }
+
+        /// <summary>
+        /// Builds the command that selects the non-deleted questions. The column names become part
+        /// of the SQL text, so they must be names written in code; the value is bound as a parameter.
+        /// </summary>
+        /// <param name="filterColumn">Column that must equal filterValue, or null for no filter.</param>
+        /// <param name="filterValue">Value to match; ignored when filterColumn is null.</param>
+        /// <param name="orderColumn">Column to sort by, or null for no ORDER BY.</param>
+        private DbCommand CreateQuestionCommand(string filterColumn, string filterValue, string orderColumn)
+        {
+            // The complete condition is handed to SqlManager, so the filter does not depend on a
+            // placeholder being left over in the text that comes back.
+            string sCondition = " WHERE IS_DELETED = '0' ";
+            if (filterColumn != null)
+            {
+                sCondition += "AND " + filterColumn + " = @" + filterColumn + " ";
+            }
+
+            string sSqlCommand = GARRERIAMain.SqlManager.Get("DM_QUESTION.1.Sql.sql", TableName, sCondition);
+            if (orderColumn != null)
+            {
+                sSqlCommand += " ORDER BY " + orderColumn + " ";
+            }
+
+            DbCommand DbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSqlCommand);
+            if (filterColumn != null)
+            {
+                GARRERIAMain.DbMain.AddInParameter(DbCommand, filterColumn, DbType.String, filterValue);
+            }
+            return DbCommand;
         }
 
         public void LoadDataPR_KEY(string PR_KEY)
